The object-subtype facet lists a subtype more than once when its objects carry different icons. Each icon gets its own row with only part of the count, so a subtype can look smaller than it is and rank too low in the largest-first order. We want whoever sets up the facet query to be able to ask for one row per type, subtype and subtype name, with the full count and a single icon that is chosen predictably. This must be opt-in: existing callers keep getting one row per icon.

The facet query groups by type, subtype, subtype_name and icon_id, so icon_id is part of what makes a row distinct. The comment above the query says as much: a subtype seen with two different icon_id values yields two rows, each with its own count. That suits a consumer that cares about icons. For a person choosing a subtype to filter on, the icon is decoration, and the split count is misleading. Because the rows are sorted by [count] descending, the split also affects the ranking as well as the figures.

Take a type "Report" with a subtype "Monthly" that has icon_id 4 on 30 rows and icon_id 9 on 12 rows, and a subtype "Weekly" with icon_id 7 on 35 rows. Today the result is Weekly 35, Monthly 30 with icon 4, Monthly 12 with icon 9. With merging requested it becomes Monthly 42 with icon 4, then Weekly 35. Without the request, the first result stands exactly as before, because the two fragments I put into the SQL then expand to the same [icon_id] column and the same grouping list.

To merge, icon_id has to leave the GROUP BY, and SQL Server then only accepts it in the select list inside an aggregate. I use MIN and alias it back to [icon_id], so the result keeps the same five column names in the same order and whatever maps the rows should need no change. MIN gives the same icon for the same data every time, which is what predictable has to mean here. Picking the most frequent icon would be arguably nicer, but it needs a windowed second pass over the grouped rows and still needs a rule for ties, which is a lot of SQL for a decorative value. Summing the rows in C# afterwards would also work, but it would move part of this facet's shape out of the query that owns it and would need a second sort.

The choice goes in as an optional last constructor argument that defaults to false. GetQuery is an override, so an extra parameter there would no longer match the base signature, and the option means nothing to other facets anyway. The faceted search service creates this builder with three arguments and calls GetQuery straight away; that call keeps compiling and gets the separate rows it gets today. Turning merging on there is a separate decision for that service.

Null icons need a thought. GROUP BY treats null as a group of its own, so today a subtype with 30 rows on icon 4 and 5 rows without an icon gives two rows. MIN ignores nulls, so the merged row counts 35 and shows icon 4, which is the useful answer. If every row lacks an icon, the merged icon is null, as now. One thing to check is the column's type: MIN accepts numbers, strings and, on current servers, unique identifiers, but not bit. An identifier is probably one of the accepted kinds.

I keep subtype_name in the grouping in both modes. Two rows that differ in name would look different to the user, so folding them together would hide information rather than remove a duplicate. The same goes for type, since equal subtype values under two types are separate choices. The header comment and the comment above the query both need to describe the two modes, because the present wording only covers the split.

A test should pin down both shapes of the SQL: by default the grouping ends in [icon_id] and no MIN appears, and with merging on the grouping stops at [subtype_name] and the icon is aggregated under its old name. Against a database, the Report example checks the sum and the changed order, and a subtype with a null and a non-null icon checks the rest.

@@ -3,6 +3,8 @@
  * the base search query and the filter fragments, and wraps the base query in a derived table. It
  * then counts the rows with a non-null subtype, with the largest count first. Every active filter
  * applies except the subtype filter, so a chosen subtype leaves the others visible.
+ * By default a subtype that occurs with several icons gives one row per icon. A builder created
+ * with mergeIcons gives one row for such a subtype instead, with the full count and one icon.
  */
 using Brivitro.Persistence;
 using Brivitro.Persistence.Features.Search;
@@ -16,10 +18,17 @@
 
 internal class ObjectSubTypeQueryBuilder : BaseFilterQueryBuilder
 {
+    private readonly bool mergeIcons;
+
+    /// <param name="mergeIcons">
+    /// True to count a subtype once even if its rows have different icons; the lowest icon_id is
+    /// then returned. False to return one row per icon.
+    /// </param>
     internal ObjectSubTypeQueryBuilder(ISearchGroupsService searchGroupsService, ISearchParameterService searchParameterService,
-        IUnitOfWork unitOfWork)
+        IUnitOfWork unitOfWork, bool mergeIcons = false)
         : base(searchGroupsService, searchParameterService, unitOfWork)
     {
+        this.mergeIcons = mergeIcons;
     }
 
     /// <summary>
@@ -40,15 +49,25 @@
 
         // Grouping by type, subtype, subtype_name and icon_id gives one row per distinct
         // combination. For example, a subtype seen with two different icon_id values yields two
-        // rows, each with its own count. The ObjectType fragment stays in, so choosing a type
-        // narrows the subtype counts.
+        // rows, each with its own count.
+        string iconColumn = "[icon_id]";
+        string iconGrouping = ", [icon_id]";
+        if (this.mergeIcons)
+        {
+            // Without icon_id in the grouping those two rows become one with the summed count.
+            // MIN skips nulls, so an icon is returned whenever at least one row has one.
+            iconColumn = "MIN([icon_id]) AS [icon_id]";
+            iconGrouping = string.Empty;
+        }
+
+        // The ObjectType fragment stays in, so choosing a type narrows the subtype counts.
         return @$"
             SELECT 
                 count(*) AS [count],
                 [type],
                 [subtype],
                 [subtype_name],
-                [icon_id]
+                {iconColumn}
             FROM ({query}) AS [{TempTableName}] 
             WHERE [subtype] IS NOT NULL
                 {filtersSubQuery.Host} 
@@ -58,7 +77,7 @@
                 {filtersSubQuery.ObjectType} 
                 {filtersSubQuery.SearchIn} 
                 {filtersSubQuery.CustomField}
-            GROUP BY [type], [subtype], [subtype_name], [icon_id]
+            GROUP BY [type], [subtype], [subtype_name]{iconGrouping}
             ORDER BY [count] DESC";
     }
 }
